Browsing heroes from the collection gives no sense of position: that mode hides the page dots entirely. Only the formation view shows dots, and there each dot is tied to a single page, so any pages beyond the number of dots would get no dot at all.

The collection view should show page dots too, and the indicator should keep working when there are more heroes than dots. In that case the dots should follow the current page, and the end dots should make it clear that further pages exist beyond them. When the form opens, the dot for the opening page should already be lit. The formation view should look the same as it does today.

Today `Refresh` handles the dot parent separately in each of the three branches. The collection branch hides it with the comment "Collection mode has no dots", evolve mode hides it, and the look-other-heroes branch shows it. The individual dots are switched on and off inside `GetFormationCardNums`: dot `i` is active when `i < nums` and hidden otherwise. `RefreshScrollRectPoint(index)` then paints dot `index` white and every other dot grey. The mapping is always "dot i is page i". The doc comment on `mListScrollRectPoint` says so, and the comment in `GetFormationCardNums` admits that pages beyond the number of dots get no dot.

A formation has at most five slots, read from `HeroIds[0]` to `HeroIds[4]`, so the look-other mode never needs more dots than that. Probably the prefab carries exactly enough dots for it. The collection mode pages through `mListPackageHeroCard` or `mListOtherHeroes`, which can be far longer. A one-dot-per-page indicator cannot work there, and that is probably why the collection branch hides the dots outright. The real gap is the missing mapping, not a missing choice to show the dots.

What I want is a small amount of state describing the indicator, plus one routine that prepares it for a given page count and opening page. The state is the page count and the first page that dot 0 stands for. While the pages fit, the first page stays 0 and the mapping is exactly today's. When the pages outnumber the dots, every dot is shown and they stand for a window of consecutive pages. The window slides as the page changes. The alternative the code suggests is to keep "dot i is page i" and just clamp the highlight to the last dot. That would leave the last dot lit for every page past the window, which tells the user nothing. A sliding window keeps a distinct dot for the current page and its neighbours.

A window of identical dots moving silently looks the same as a fixed row, so the ends need a cue. An end dot that has more pages beyond it is drawn smaller, scaled by a constant factor of 0.6. To do that without assuming the prefab's sizes, `Awake` records each dot's own `localScale` in a parallel list. `RefreshScrollRectPoint` then restores that scale, or that scale times the factor. If the recorded list is somehow shorter than the dot list, the dot falls back to `Vector3.one`.

The sliding keeps one dot of room on either side of the current page when the window is at least three dots wide. That way the lit dot does not sit on a shrunken end dot while more pages lie beyond it. The window start is then clamped into `[0, mPageCount - shownDots]`, so it never runs past either end of the list. Here `shownDots` is `Mathf.Min(mPageCount, mListScrollRectPoint.Count)`. The slide only happens for an index inside `[0, mPageCount)`. An index outside that range leaves every dot grey, just as the old comment promised for an index outside the dot list.

Worked example with five dots and twelve collection heroes, opening on page 9. Today no dot is shown at all. With the new lines the window start begins at 0. Page 9 plus the margin of 1 is at least 0 + 5, so the start moves to 9 + 1 − 5 + 1 = 6, and the clamp to `[0, 7]` keeps it at 6. The dots stand for pages 6 to 10, and dot 3 is white. Dot 0 is shrunk because pages lie before 6. Dot 4 is shrunk because 6 + 5 = 11 < 12. Paging on to 11 moves the start to 8, which the clamp pulls back to 7. Dot 4 is then lit at its normal size, because 7 + 5 equals the page count. Dot 0 stays shrunk.

Second example, the formation view with ids {10, 0, 30, 40, 50}. As the existing comment works out, that gives four pages. Today dots 0 to 3 are active, dot 4 is hidden, and page 2 lights dot 2. With the new lines `shownDots` is 4 and the clamp range is `[0, 0]`. So the window start is always 0, page 2 still lights dot 2, and no dot is shrunk, because neither end condition can hold. Dot 4 is still hidden, and the parent is still shown unconditionally in that branch. The formation view looks as before.

The dot visibility loop moves out of `GetFormationCardNums` into the new setup routine, because the collection branch needs it too. `GetFormationCardNums` goes back to its named job of building `mListFormationDate` and counting heroes. Its return value and `curIndex` are untouched, and the comment about dots past `nums` goes away with the loop. The setup routine takes the page count and opening index. It resets the window and runs the same active/hidden loop as before. It then calls `RefreshScrollRectPoint(curIndex)`, so the opening page's dot is lit and the window is placed before the user touches anything.

Both paged branches call the setup routine before `mFScrollPage.Init`. If `Init` itself fires a page-exchange callback, `XheroDetailsGrid` will call `RefreshScrollRectPoint` with the page index. That call must find the page count and window already set. If the grid probably repaints the dots on its first page change anyway, the earlier paint is harmless, because it produces the same state.

In the collection branch the dot parent is shown only when `nums > 1`. A single hero has nothing to page through, so one lone dot adds nothing. I leave the look-other branch showing the parent unconditionally rather than changing its look. Evolve mode calls the setup routine with a count of 0 and still hides the parent. Any stray dot callback in that mode then leaves everything grey instead of referring to a stale page count from an earlier refresh.

One small behavioural difference is worth stating. A call to `RefreshScrollRectPoint` with an index that has no page used to light dot `index` whenever it fell inside the dot list. Such a call would be made before any `Refresh`, in evolve mode, or past the last formation hero. Now it leaves all dots grey. In every one of those cases the dot in question was hidden, either individually or through its parent, so nothing visible changes.

The doc on `mListScrollRectPoint` and the summary of `RefreshScrollRectPoint` both describe "dot i is page i", and the header comment says nothing about dots. They need rewording so they describe the window instead. `RefreshPwr` and the page lists are not involved; the power text still follows the same list choice as before.

A test should pin down four things. First, with four formation pages and five dots, every page index lights the same dot as today and no scale changes. Second, with twelve pages and five dots, opening on 0, 4, 9 and 11 gives window starts of 0, 1, 6 and 7, with the shrunken ends as computed above. Third, an index of −1 or one equal to the page count leaves every dot grey. Fourth, switching from a long collection back to a formation restores the recorded scales and resets the window to 0.

@@ -1,7 +1,9 @@
 /*
  * A popup form that shows hero card details in one of three modes, chosen by the TPosition given
  * to Refresh. Collection mode and viewing another player's formation both fill the paged
- * FScrollPage with one page per hero. Evolve mode shows a single XheroDetailsGrid with no paging.
+ * FScrollPage with one page per hero and show page dots under it; when the pages outnumber the
+ * dots, the dots stand for a window of pages that slides to keep the current page covered.
+ * Evolve mode shows a single XheroDetailsGrid with no paging and no dots.
  * Both modes then write the hero's power text. Awake publishes the instance in sXheroDetailsEvolve
  * so that grid pages can call RefreshPwr and RefreshScrollRectPoint when the page changes. Those
  * callbacks resolve a page index against the same list Refresh used, so mTPosition and
@@ -32,10 +34,32 @@
     public Text mPwr;
     public FScrollPage.FScrollPage mFScrollPage;
     /// <summary>
-    /// Page indicator dots, where dot i stands for page i; their shared parent is shown or hidden
-    /// as one group.
+    /// Page indicator dots; dot i stands for page mFirstDotPage + i, which is page i whenever the
+    /// pages fit. Their shared parent is shown or hidden as one group.
     /// </summary>
     public List<Image> mListScrollRectPoint = new List<Image>();
+
+    /// <summary>
+    /// Each dot's localScale as laid out in the prefab, recorded in Awake so shrunken end dots can
+    /// be restored.
+    /// </summary>
+    private List<Vector3> mListScrollRectPointScale = new List<Vector3>();
+
+    /// <summary>
+    /// Number of pages the dots describe; 0 when the form is not paging, as in evolve mode.
+    /// </summary>
+    private int mPageCount = 0;
+
+    /// <summary>
+    /// Page that the first dot stands for. Stays 0 while every page has its own dot; once the
+    /// pages outnumber the dots it slides so the current page always has a dot.
+    /// </summary>
+    private int mFirstDotPage = 0;
+
+    /// <summary>
+    /// Scale factor for an end dot that has further pages beyond it.
+    /// </summary>
+    private const float mEdgeDotScale = 0.6f;
     /// <summary>
     /// Heroes of the viewed formation in page order, rebuilt by GetFormationCardNums;
     /// XheroDetailsGrid.ScrollCellIndex reads it by page index in ELookOtherHeroes mode.
@@ -62,6 +86,11 @@
 
 
         mBtnClose.onClick.AddListener(EventClose);
+
+        for (int i = 0; i < mListScrollRectPoint.Count; i++)
+        {
+            mListScrollRectPointScale.Add(mListScrollRectPoint[i].transform.localScale);
+        }
     }
 
     void EventClose()
@@ -104,9 +133,11 @@
             int curIndex = XMainGeneralMethod.GetLineUpCardIndex(item, listHeroes);
             int nums = listHeroes.Count;
 
+            // Dots are set up before Init so any page callback it fires finds the right page count.
+            SetupScrollRectPoints(nums, curIndex);
             mFScrollPage.Init<XEvolvePageItem>(curIndex, XMainGeneralMethod.GetDicStrItem<XEvolvePageItem>(nums, "evolvePageItem"));
-            // Collection mode has no dots.
-            mListScrollRectPoint[0].transform.parent.gameObject.SetActive(false);
+            // A single hero has nothing to page through, so the dots only show for two or more.
+            mListScrollRectPoint[0].transform.parent.gameObject.SetActive(nums > 1);
 
         }
         else if (mTPosition == TPosition.EEvolve)
@@ -118,6 +149,8 @@
             // Evolve mode shows one fixed grid, so RefreshPwr ignores the index here.
             mXheroDetailsGrid.RefreshInterfaceInfo(item, TPosition.EEvolve);
 
+            // No paging here, so the dots describe no pages and stay hidden.
+            SetupScrollRectPoints(0, 0);
             mListScrollRectPoint[0].transform.parent.gameObject.SetActive(false);
         }
         else if (mTPosition == TPosition.ELookOtherHeroes)
@@ -129,6 +162,7 @@
             // A formation must be passed in this mode, because GetFormationCardNums reads its
             // HeroIds directly.
             int nums = GetFormationCardNums(item, formation, out curIndex);
+            SetupScrollRectPoints(nums, curIndex);
 
             mFScrollPage.Init<XEvolvePageItemForLookOtherHeroes>(curIndex, XMainGeneralMethod.GetDicStrItem<XEvolvePageItemForLookOtherHeroes>(nums, "evolvePageItemForLookOtherHeroes"));
             mListScrollRectPoint[0].transform.parent.gameObject.SetActive(true);
@@ -222,10 +256,23 @@
             }
         }
 
-        // Dots past nums are hidden; pages beyond the number of dots get no dot.
+        return nums;
+    }
+
+    /// <summary>
+    /// Prepares the dots for pageCount pages that open on curIndex: one dot per page while they
+    /// fit, every dot once the pages outnumber them, and the opening page lit. A count of 0 means
+    /// the form is not paging.
+    /// </summary>
+    private void SetupScrollRectPoints(int pageCount, int curIndex)
+    {
+        mPageCount = pageCount;
+        mFirstDotPage = 0;
+
+        // Dots past the page count are hidden.
         for (int i = 0; i < mListScrollRectPoint.Count; i++)
         {
-            if (i < nums)
+            if (i < pageCount)
             {
                 mListScrollRectPoint[i].gameObject.SetActive(true);
             }
@@ -235,18 +282,41 @@
             }
         }
 
-        return nums;
-    }
-
-    /// <summary>
-    /// Paints the dot at index white and all others grey; an index outside the list leaves every
-    /// dot grey.
+        RefreshScrollRectPoint(curIndex);
+    }
+
+    /// <summary>
+    /// Paints the dot for page index white and all others grey; an index outside the pages leaves
+    /// every dot grey. When the pages outnumber the dots, the window first slides so the page has
+    /// a dot, keeping one dot of room on either side where the list allows, and an end dot with
+    /// further pages beyond it is drawn smaller.
     /// </summary>
     public void RefreshScrollRectPoint(int index)
     {
+        int shownDots = Mathf.Min(mPageCount, mListScrollRectPoint.Count);
+        bool inRange = index >= 0 && index < mPageCount;
+
+        if (inRange && shownDots > 0)
+        {
+            int margin = shownDots >= 3 ? 1 : 0;
+            if (index - margin < mFirstDotPage)
+            {
+                mFirstDotPage = index - margin;
+            }
+            else if (index + margin >= mFirstDotPage + shownDots)
+            {
+                mFirstDotPage = index + margin - shownDots + 1;
+            }
+            mFirstDotPage = Mathf.Clamp(mFirstDotPage, 0, mPageCount - shownDots);
+        }
+
+        int selectedDot = inRange ? index - mFirstDotPage : -1;
+        bool morePagesBefore = mFirstDotPage > 0;
+        bool morePagesAfter = mFirstDotPage + shownDots < mPageCount;
+
         for (int i = 0; i < mListScrollRectPoint.Count; i++)
         {
-            if(i == index)
+            if(i == selectedDot)
             {
                 mListScrollRectPoint[i].color = Color.white;
             }
@@ -254,6 +324,10 @@
             {
                 mListScrollRectPoint[i].color = new Color(mArrUnSelected[0] * 1.0f / 255, mArrUnSelected[1] * 1.0f / 255, mArrUnSelected[2] * 1.0f / 255);
             }
+
+            bool edgeDot = (i == 0 && morePagesBefore) || (i == shownDots - 1 && morePagesAfter);
+            Vector3 scale = i < mListScrollRectPointScale.Count ? mListScrollRectPointScale[i] : Vector3.one;
+            mListScrollRectPoint[i].transform.localScale = edgeDot ? scale * mEdgeDotScale : scale;
         }
     }
 }
